The caste disaggregation report always counts every case in the profiles table, whatever its case type. Staff who handle one kind of case, such as death or contract issue cases, cannot see the caste, region and sex breakdown for just those cases. They would have to work it out by hand from the full figures. The report should also be available for a single case type, with the same single row and the same columns, while the existing all-cases report stays exactly as it is. The shelter report, which uses the same counting, must keep working unchanged.

The caste report is built by `CasteDisagregation`, which takes the name of a table and returns one row of 26 counts. There is a `_male` and a `_female` column for each of the thirteen entries in `casteColumns`. The query has a FROM clause and no WHERE clause. `GetCasteDisagregationReport` passes `tbl_FLAC_profiles`, so every profile of every case template is counted together. Nothing lets a caller narrow the rows, so a breakdown for only death cases, or only contract issue cases, cannot be asked for.

The other reports in this class already solve the same problem. `CaseCounts` takes an optional `where` string and its parameters, and it documents that `where` takes its parameters from @p0 onward. `GetNatureOfCasesReportByCaseTemplate` then passes "CaseTemplate = @p0" with the template key. I want the caste report to follow the same pattern. That keeps the class consistent and means the template key is never pasted into SQL text.

The difficulty is placeholder numbering. Today `CasteDisagregation` seeds its parameter list with "Male" and "Female", so they are @p0 and @p1. The two `counts.Add` calls write those names literally. Each caste entry then appends its ethnicity id and region id, and the running `parameters.Count` is used to name them @p2/@p3, @p4/@p5, and so on up to @p27. If I appended the condition's values at the end instead, the caller would have to know to write @p28. That is a fragile number which shifts whenever `casteColumns` grows.

So I put the condition's values first. That way `where` uses @p0 onward exactly as in `CaseCounts`, and Male and Female move up behind them. Since their positions are no longer fixed, I record their placeholder names as strings while adding them. `male` is "@p" plus the count before "Male" goes in, and `female` is the same before "Female". The two `counts.Add` calls then use those strings instead of the literal @p0 and @p1.

The loop's own indexing needs no change. It already derives its names from `parameters.Count - 2` and `parameters.Count - 1` right after appending, so it stays correct whatever sits in front. Only its comment, which states the first count is 4 and the last index @p27, needs to say that those figures hold without a condition and move up by the number of condition values.

The signature becomes `CasteDisagregation(string rows, string where = null, params object[] whereParameters)`. Both parameters are optional, so the shelter business object's call `CasteDisagregation("tbl_FLAC_shelter_profiles")` still compiles and binds the same way. With no arguments, `whereParameters` is an empty array, Male and Female land at @p0 and @p1, and the query text is character for character what it is today. I seed the list from `whereParameters ?? new object[0]` so an explicit null array does not throw. In the final query I append " WHERE " plus `where` only when `where` is not null, mirroring `CaseCounts`.

For an example, take the plain report. The parameters are "Male", "Female", 1, 2, 1, 3, ... and the first count reads "EthnicityID = @p2 AND ValidRegion = @p3 AND Gender = @p0". The last entry, other_madesh, uses @p26 and @p27. That is the same as now.

Now take the new filtered call with "death". The parameters are "death", "Male", "Female", 1, 2, ..., so `male` is "@p1" and `female` is "@p2". The first count reads "EthnicityID = @p3 AND ValidRegion = @p4 AND Gender = @p1", and the thirteenth entry ends at @p28. The query ends with "FROM tbl_FLAC_profiles WHERE CaseTemplate = @p0", and "death" is bound to @p0.

The public entry point is an overload, `GetCasteDisagregationReport(string caseTemplate)`, next to the existing parameterless one. The report page keeps calling the existing one and gets the same row. A page that wants one case type passes the same template keys the index page already uses, such as "contract-issue". I considered a separate name, but an overload states that this is the same report narrowed, and the parameterless form stays the "every case" version. I add a short summary to the parameterless one so the difference between the two is stated where a reader looks.

I also considered wrapping `reportCases` and filtering there, since it already exposes `CaseTemplate`. But it does not carry `EthnicityID` or `ValidRegion`, so it cannot feed this counting. `CaseTemplate` is a column of `tbl_FLAC_profiles` itself, as the WHERE in `GetCustom` shows, so filtering the base table is enough.

On edge cases: a template key that no case carries still returns exactly one row. The query has no GROUP BY, and each `COALESCE(SUM(...), 0)` turns the empty sums into 0. The filtered report then has the same shape as the plain one, so a page binding columns by name cannot break on an empty result. A caller that passes parameters without a condition would only shift the Male and Female indexes. The values would sit unused in the list and the counts would stay right. The doc comment notes that the condition and its values belong together. Like `rows`, `where` goes into the text as given, so it must only be built from fixed column names with placeholders, which is how the new overload uses it.

The file header describes `CasteDisagregation` as building counts over any table with those three columns. It should now also say the rows can be limited by a condition. The comment above the final query, which says the result is always one row and names what `rows` must offer, gets the same treatment so it does not misstate the behaviour.

A test should pin down two things. First, the parameterless report and the shelter call produce the same SQL text and parameter order as before, with Male at @p0 and Female at @p1. Second, a filtered call with one value yields "Gender = @p1" and "Gender = @p2" in the counts, @p3/@p4 for the first caste entry and @p27/@p28 for the last, and a trailing "WHERE CaseTemplate = @p0". Against data, two profiles of different templates with the same ethnicity, region and sex should count 2 in the plain report and 1 in each filtered report. A template with no cases should give a single row of zeros.

@@ -4,7 +4,8 @@
  * and that template's sections to InsertCase or UpdateCase, and these pass them on to DataAccess.
  * The getters read the profile by its key and each section by FLACProfileID. The reports wrap
  * reportCases in a grouping query through CaseCounts or CasesBySex, and CasteDisagregation builds
- * parameterised per-caste counts over any table with EthnicityID, ValidRegion and Gender, which
+ * parameterised per-caste counts over any table with EthnicityID, ValidRegion and Gender, optionally
+ * only over the rows where a condition holds (as the per case type caste report does), which
  * FLACShelterProfileBO also uses.
  */
 using System.Collections.Generic;
@@ -231,36 +232,57 @@
             new object[] { "thakuri_hill", 6, 2 }, new object[] { "other_madesh", 7, 3 }
         };
 
-        /// <summary>One row: the persons of the rows (EthnicityID, ValidRegion, Gender) counted per caste, region and sex, as &lt;caste_region&gt;_male/_female.</summary>
-        internal static DataView CasteDisagregation(string rows)
+        /// <summary>
+        /// One row: the persons of the rows (EthnicityID, ValidRegion, Gender) counted per caste, region and sex, as &lt;caste_region&gt;_male/_female,
+        /// optionally only of the rows where the condition holds; the condition takes its values (whereParameters) from @p0 onward, so pass both or neither.
+        /// </summary>
+        internal static DataView CasteDisagregation(string rows, string where = null, params object[] whereParameters)
         {
             // Builds two SUM expressions per entry of casteColumns into counts and the values they
             // refer to into parameters, so the query text holds only names and placeholders.
             List<string> counts = new List<string>();
-            // Male and Female go in first so every count can refer to them as @p0 and @p1.
-            List<object> parameters = new List<object> { "Male", "Female" };
+            // The condition's values go in first, so where refers to them from @p0 onward as in
+            // CaseCounts; Male and Female follow, and every count refers to them by the
+            // placeholders noted here, @p0 and @p1 when there is no condition.
+            List<object> parameters = new List<object>(whereParameters ?? new object[0]);
+            string male = "@p" + parameters.Count;
+            parameters.Add("Male");
+            string female = "@p" + parameters.Count;
+            parameters.Add("Female");
             foreach (object[] column in casteColumns)
             {
                 parameters.Add(column[1]);
                 parameters.Add(column[2]);
                 // The two values were just added, so their placeholders are the last two indexes:
-                // for the first entry the count is 4, giving @p2 and @p3 for 1 and 2; the next
-                // entry gets @p4 and @p5, and the thirteen entries end at @p27.
+                // with no condition, for the first entry the count is 4, giving @p2 and @p3 for 1
+                // and 2; the next entry gets @p4 and @p5, and the thirteen entries end at @p27. A
+                // condition with n values moves each of these indexes up by n.
                 string match = "EthnicityID = @p" + (parameters.Count - 2) + " AND ValidRegion = @p" + (parameters.Count - 1);
-                counts.Add("COALESCE(SUM(" + match + " AND Gender = @p0), 0) AS " + column[0] + "_male");
+                counts.Add("COALESCE(SUM(" + match + " AND Gender = " + male + "), 0) AS " + column[0] + "_male");
                 // Each entry gives a _male and a _female column, 26 columns in all; a row with any
                 // other Gender value is counted in none of them.
-                counts.Add("COALESCE(SUM(" + match + " AND Gender = @p1), 0) AS " + column[0] + "_female");
+                counts.Add("COALESCE(SUM(" + match + " AND Gender = " + female + "), 0) AS " + column[0] + "_female");
             }
             // With no GROUP BY the query returns exactly one row, with 0 in every column when no
-            // row matches; rows goes into the text as given and must offer EthnicityID,
-            // ValidRegion and Gender.
-            return DataAccess.GetDataView("SELECT " + string.Join(", ", counts) + " FROM " + rows, parameters.ToArray());
-        }
-
+            // row matches, also when the condition leaves no row; rows goes into the text as given
+            // and must offer EthnicityID, ValidRegion and Gender, and where goes in as given after
+            // WHERE, so it must hold only column names and placeholders.
+            return DataAccess.GetDataView("SELECT " + string.Join(", ", counts) + " FROM " + rows
+                + (where == null ? "" : " WHERE " + where), parameters.ToArray());
+        }
+
+        /// <summary>The caste report over the cases of every case type.</summary>
         public static DataView GetCasteDisagregationReport()
         {
             return CasteDisagregation("tbl_FLAC_profiles");
+        }
+
+        /// <summary>The caste report over the cases of one case type (the CaseTemplate key) only.</summary>
+        public static DataView GetCasteDisagregationReport(string caseTemplate)
+        {
+            // caseTemplate goes in as @p0, so Male and Female become @p1 and @p2 and the caste
+            // values run from @p3 to @p28; a key no case carries gives the one row of zeros.
+            return CasteDisagregation("tbl_FLAC_profiles", "CaseTemplate = @p0", caseTemplate);
         }
 
         /// <summary>
